The template tests can pass while the app misbehaves. After a deletion they look only for the deleted name, so losing a second template, or a list that never showed the name at all, goes unnoticed. After a new template is saved, only its stored fields are read: nothing says it appears in the list or that the other templates survive. No case covers a user who is refused for a missing name, types one and saves again. Please have the tests cover all of this, without weakening any existing check, so that these faults show up.

The deletion test reads one element back by name. It declines the confirmation and asserts that "Сутки-двое" is still stored, then accepts it and asserts that the name is gone from the file and from the items of listBox1. Those are the right questions about the picked template, but they say nothing about any other template. The end of the creation test is narrower still: it reads ShablonMassiv, ShablonTip and three counts from the new element and stops there.

The absence check on listBox1 has a weakness of its own. It compares a string with whatever objects the list holds, and nothing before it shows that the name is ever among them. If the items were wrapper objects and not strings, or if the list were empty from the start, the check would pass with no deletion at all. An absence only means something after a presence, so the same comparison has to succeed before the template is removed.

Take a deletion that removes "Сутки-двое" and, by mistake, its neighbour. With 14 demo templates the file ends up with 12. Under the present assertions Template returns null for the picked name and the list lacks it, so the test passes. If I keep the names from before the deletion, filter out the picked one and compare, I expect 13 names and find 12, and the test fails. A declined confirmation deserves the same care: the whole set of names should be what it was, and the row should still be listed.

For the creation test, suppose the save writes the "Мой" element correctly but drops an older template, or the list page is not refreshed on return. Today the stored "1201", "N" and the three "2" values all match in either case. Asking for 15 stored names catches the first fault, since the demo data has 14 and one is new. Looking for "Мой" in listBox1 catches the second. I rely on the page holding its rows as plain strings, which the present comparison already implies, but that still has to be confirmed by running the tests.

Both questions come up in several tests, so I want two small readers beside Template: one for all stored names and one for the rows of the list. The second takes over the long cast and FindName expression that sits inside the deletion assertion. Repeating that expression in each place would hide what is being checked. Both return arrays, and that matters: the deletion test keeps a reading from before the tap and compares it with one from after, so the earlier reading must be a snapshot and not a lazy query over a live collection.

In the deletion test I compare names in file order, because removing one element gives the others no reason to move. For the list I compare only the number of rows, which must fall by one, along with the absence of the picked name. The page may well sort its rows or order them in some other way, and I do not want to pin down an order that nobody has asked for. In the creation test I use the count and not a full sequence for a similar reason: where a new template lands in the file is not something this test should decide.

The refusal path needs a case of its own. A user may choose the number of days, tap "добавить" without a name, be told to enter one, type it and tap again. The second save should go through and keep the choice made before the refusal. The new test picks "2" in listPicker5, is refused, checks that there are still 14 templates, then types "Мой" and saves. It expects to find "Мой" in the list, ShablonKolDnei equal to "2" and 15 templates in total. A form that reset itself on refusal would probably store some other day count.

I use the empty name for this and not a taken one. Correcting a taken name means typing over text already in textBox1, and whether the Type helper replaces or appends is a separate matter that would blur a failure. Starting from an empty box avoids it. I also leave ShablonMassiv out of this case, since no shift is chosen in it and the creation test already covers the cell layout.

I read listPicker5 as the picker for the number of days. The creation test sets all three counts to "2", so it cannot tell them apart by itself, and this reading is worth confirming on the first run. If it holds, the new case has a side benefit: it ties that one picker to ShablonKolDnei without the other two sharing its value by design.

No existing check goes away. The null and not-null checks on "Сутки-двое" stay, and so do the absence check on the list, the exact stored fields and the count of 14 after a refusal. The rest is built from helper calls these tests already make, so nothing outside the tests has to change.

@@ -24,24 +24,49 @@
             return Phone.File("Shabloni.Xml").Descendants("Shablon").SingleOrDefault(s => (string)s.Element("ShablonNazvanie") == name);
         }
 
+        /// <summary>
+        /// Returns the names of all templates in Shabloni.Xml, in file order.
+        /// </summary>
+        static string[] StoredNames()
+        {
+            return Phone.File("Shabloni.Xml").Descendants("Shablon").Select(s => (string)s.Element("ShablonNazvanie")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items of listBox1 on the template list page, as they are at this moment.
+        /// </summary>
+        static object[] ListedItems()
+        {
+            return ((System.Windows.Controls.ListBox)Phone.Page<Сменщик.Shabloni>().FindName("listBox1")).Items.Cast<object>().ToArray();
+        }
+
         [Fact]
         public void DeletingATemplateAsksAndRemovesIt()
         {
             Phone.StartWithDemo();
             Device.Tap("шаблоны");
+            var stored = StoredNames();
+            var listed = ListedItems();
+            // The name has to be found in the list now, or its absence at the end proves nothing.
+            Assert.Contains("Сутки-двое", listed);
             Device.Pick("listBox1", "Сутки-двое");
             // The answer is queued before the tap, so the confirmation is declined and the
             // template must survive.
             Device.Answer("cancel");
             Device.Tap("удалить");
             Assert.NotNull(Template("Сутки-двое"));
+            Assert.Equal(stored, StoredNames());
+            Assert.Contains("Сутки-двое", ListedItems());
 
             Device.Answer("ok");
             Device.Tap("удалить");
 
             Assert.Null(Template("Сутки-двое"));
             // The deletion has to reach both the file and the items of listBox1.
-            Assert.DoesNotContain("Сутки-двое", ((System.Windows.Controls.ListBox)Phone.Page<Сменщик.Shabloni>().FindName("listBox1")).Items.Cast<object>());
+            Assert.DoesNotContain("Сутки-двое", ListedItems());
+            // Only the picked template goes; all the others stay.
+            Assert.Equal(stored.Where(n => n != "Сутки-двое"), StoredNames());
+            Assert.Equal(listed.Length - 1, ListedItems().Length);
         }
 
         [Fact]
@@ -70,6 +95,9 @@
             Assert.Equal("1201", (string)t.Element("ShablonMassiv"));
             Assert.Equal("N", (string)t.Element("ShablonTip"));
             Assert.Equal(new[] { "2", "2", "2" }, new[] { "ShablonKolDnei", "ShablonKolBrigad", "ShablonKolSmen" }.Select(e => (string)t.Element(e)));
+            // The list shows the new template, and the file holds it beside the 14 of the demo data.
+            Assert.Contains("Мой", ListedItems());
+            Assert.Equal(15, StoredNames().Length);
         }
 
         [Fact]
@@ -88,6 +116,27 @@
             Phone.Page<Сменщик.NewShabloni>();
             // 14 is the template count of the demo data, so neither refused save wrote a template.
             Assert.Equal(14, Phone.File("Shabloni.Xml").Descendants("Shablon").Count());
+        }
+
+        [Fact]
+        public void ATemplateRefusedForItsNameCanBeNamedAndSaved()
+        {
+            Phone.StartWithDemo();
+            Device.Tap("шаблоны");
+            Device.Tap("добавить");
+            Device.Pick("listPicker5", "2");
+            // There is no name yet, so this save is refused.
+            Device.Tap("добавить");
+            Assert.True(Phone.Said(R.Введите_название_шаблона));
+            Assert.Equal(14, StoredNames().Length);
+
+            Device.Type("textBox1", "Мой");
+            Device.Tap("добавить");
+
+            Assert.Contains("Мой", ListedItems());
+            // The day count picked before the refusal is the one that gets stored.
+            Assert.Equal("2", (string)Template("Мой").Element("ShablonKolDnei"));
+            Assert.Equal(15, StoredNames().Length);
         }
 
         [Fact]
